In support debug mode the chat shows one figure, the number of records in the open conversation. When rows are shown twice, or have nothing to be identified by, that figure does not say so, and support has to compare rows by eye. The debug text should also say how many loaded rows are repeats and how many cannot be identified, and stay as it is when there are none.

The queued refresh builds the debug text from a single number: it hands every MessageId in Messages, with null turned into an empty string, to ChatDebugRecordCounter.Count and prints the result after the translated label. Whatever the counter does with a blank or a repeated id is folded into that number. It probably skips blanks, since the figure is described as counting real records, but either way the text gives no hint that such rows exist. Those are the rows support cares about when a conversation looks wrong.

I want the text to name the two anomalies separately. The right notion of identity is already at hand: GetRenderedMessageKey gives the key a shown row is known by in the loaded-message set, and an empty result means the row has none. Comparing raw MessageId values instead would be simpler, but it could disagree with the key the rest of the shell uses for the same row. So I walk Messages once, count empty keys as rows without identity, and put the others in a HashSet, where a failed Add is a repeat. I use ordinal comparison, because ids should not match by culture or case.

The existing figure keeps its call and its place at the front, so anyone used to reading it finds the same thing. Take four rows with keys "a1", "a2", "a2" and an empty one. Today the text is 调试记录 followed by the counter's number and nothing more. With the new lines the same beginning is followed by " · 重复 1 · 无标识 1". For two rows keyed "a1" and "a2", both extra counts are zero, nothing is appended, and the text is what it is today. A key present three times counts as two repeats, meaning the surplus rows and not the affected messages.

The conditions for having any text do not move: with the mode off or no SelectedConversation the result is still null, and the two property notifications follow as before. Building the string gets its own method, because the loop would crowd the posted lambda. The extra pass runs only in debug mode and inside the refresh that is already coalesced at background priority, so a burst of list changes still costs one walk. The summary on the switch that turns the mode on has to mention the new counts too.

Two things still need checking. The labels 重复 and 无标识 go through T like the present one, and their translations probably have to be added to the language tables. A row just being sent may also lack a key for a moment and be counted until the next refresh, which is truthful but worth knowing when reading the text. A test should pin down the clean list, one repeated key, one row without a key, both together in that order, and the null result with the mode off.

@@ -36,7 +36,8 @@
     public string ChatDebugRecordCountText => _chatDebugRecordCountText ?? string.Empty;
 
     /// <summary>
-    /// In support debug mode the chat shows how many real records the open conversation holds.
+    /// In support debug mode the chat shows how many real records the open conversation holds,
+    /// and how many of its loaded rows are repeated or have no key, if there are any.
     /// </summary>
     public void SetSupportDebugRecordStatsEnabled(bool enabled)
     {
@@ -83,11 +84,41 @@
         Dispatcher.UIThread.Post(() =>
         {
             _debugRecordCountRefreshQueued = false;
-            _chatDebugRecordCountText = _supportDebugRecordStatsEnabled && SelectedConversation is not null
-                ? $"{T("调试记录")} {ChatDebugRecordCounter.Count(Messages.Select(message => message.MessageId ?? string.Empty))}"
-                : null;
+            _chatDebugRecordCountText = BuildDebugRecordCountText();
             OnPropertyChanged(nameof(ChatDebugRecordCountText));
             OnPropertyChanged(nameof(IsChatDebugRecordCountVisible));
         }, DispatcherPriority.Background);
     }
+
+    /// <summary>
+    /// The record count, followed by the repeated rows and the rows without a key when present.
+    /// </summary>
+    private string? BuildDebugRecordCountText()
+    {
+        if (!_supportDebugRecordStatsEnabled || SelectedConversation is null)
+        {
+            return null;
+        }
+
+        var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+        var repeatedRows = 0;
+        var rowsWithoutKey = 0;
+        foreach (var message in Messages)
+        {
+            var key = GetRenderedMessageKey(message);
+            if (key.Length == 0)
+            {
+                rowsWithoutKey++;
+            }
+            else if (!seenKeys.Add(key))
+            {
+                repeatedRows++;
+            }
+        }
+
+        var text = $"{T("调试记录")} {ChatDebugRecordCounter.Count(Messages.Select(message => message.MessageId ?? string.Empty))}";
+        text += repeatedRows > 0 ? $" · {T("重复")} {repeatedRows}" : string.Empty;
+        text += rowsWithoutKey > 0 ? $" · {T("无标识")} {rowsWithoutKey}" : string.Empty;
+        return text;
+    }
 }
